Listeners bound to DragDetectorProxy can receive a down event and never get the matching up. This happens when the proxy is disabled during a press, when a different detector or none is linked during it, or when unityEnabled is set to false during it. Whatever reacts to the press then stays stuck in its pressed state.

In each of these cases listeners should get one up event at that moment. Whatever the same detector still reports about that press should not reach them, and the next press should come through normally. Relinking the same detector should not interrupt a press.

The proxy passes three events through: Link_OnDown invokes onDown, Link_OnDrag invokes onDrag with its data, and Link_OnUp invokes onUp. None of them keeps any memory. The proxy has no idea whether its listeners have been told about a press that is still running, and that missing knowledge is the cause of the problem.

It matters because the proxy itself cuts the stream. OnDisable takes its handlers off the detector and stops there. OnLinked takes them off the old detector before switching, and its summary says a null link just detaches. If either happens between a down and an up, the release goes to a detector nobody is subscribed to any more. A listener that highlights a handle on down and clears it on up keeps the highlight.

The unityEnabled setter is a third way in. It writes the value to m_Link.enabled and does nothing else about a running press. Whether a detector raises its own up when switched off is something the proxy should not depend on. I want a solution that is right either way: if the detector does raise one, it is forwarded as the closing up, and if it does not, the proxy supplies it.

Take a concrete sequence: down on detector A, one drag, then a link to detector B. Under the present lines listeners see onDown and onDrag, and nothing more about that press. With the new lines OnLinked finds that the link is a different one and the state is Down, so InterruptPress invokes onUp. Listeners see onDown, onDrag, onUp, and B begins from Idle.

The simplest idea is a boolean that says a press is open, with an up sent when it is cut. That leaves a hole when the proxy is disabled and enabled again while the pointer is still held on the same detector. Listeners would get the closing up on disable, then more drags, then a second up for a press they already consider finished. So I need a third condition besides idle and down, and a small PressState enum with Idle, Down and Interrupted says it plainly.

In Interrupted, drags are dropped, and the first up is swallowed and returns the state to Idle. A down always moves the state to Down, whatever came before. That last rule matters when the pointer is released while the proxy is disabled: the detector's up is never heard, the state stays Interrupted, and the next down clears it. For the sequence down, disable, enable, drag, up on one detector, listeners today get onDown, onDrag, onUp once the handlers are attached again. Afterwards they get onDown, then onUp at the disable, and the rest is silent.

I considered forwarding drags and ups only while the state is Down, which would be stricter. But then a proxy attached in the middle of a press would stop forwarding the drags and the up it passes on today. That is a different change, and it also assumes more about the order in which a detector raises its events. In Idle everything is still forwarded, so only a press the proxy closed itself is filtered.

Relinking needs a distinction. If the same live detector is supplied again, the handlers come off and go back on, and the press carries on undisturbed, so it must not be closed. A different detector, or null, ends it. There is also the Unity case of a destroyed detector, which compares equal to null; a plain inequality against an incoming null would call those the same link and leave the press open. The test therefore counts a null current link as a change too, which is harmless when no press is running. After a real change the state goes to Idle and not Interrupted, because the remainder of the press belongs to the old detector and must not mute the new one.

Listeners can do anything in onUp, including disabling the proxy, so the order deserves care. InterruptPress sets the state before invoking, which means a nested call finds nothing left to close. In OnLinked I close the old press last, once the new detector has its handlers. If a listener disables the proxy at that point, OnDisable removes them from the new detector. Closing first would let OnLinked carry on and subscribe a proxy that had just been disabled.

The enabled value is written in two places, the setter and OnLinked, and both have to end a press when the value is false. I put that in one helper, ApplyUnityEnabled, which writes to the detector if there is one and then interrupts if the value is off. In the setter the SetOnLink flag is now raised before the helper runs, so a listener called from there sees the property completely updated. Setting the value to true interrupts nothing.

There are limits I accept. The state describes one press, so if a detector overlaps several pointers, the first up returns it to Idle and a later cut sends nothing for the others, which is no worse than now. A detector destroyed during a press is noticed only at the next link, on disable, or when unityEnabled goes false, since nothing polls it. Callers will also notice that onUp can now fire from within OnDisable, which probably includes scene teardown, so listeners should tolerate that.

Tests should pin down one up for each cut: disable, a different link, a null link, and unityEnabled set to false. They should also check that none is sent when no press is open, that relinking the same detector during a press sends none, and that a drag and up after re-enabling stay silent while the next down is forwarded. A detector that raises its own up when switched off deserves a case of its own, expecting exactly one onUp. The header comment and the OnLinked summary need to describe the closing up as well, since just detaching is no longer the whole story.

@@ -2,7 +2,8 @@
  * Re-exposes a DragDetector's drag, down and up events through its own events, so listeners can
  * bind to this component while the actual detector is supplied later by a SourceProxy. Each time a
  * link arrives, the listeners move from the old detector to the new one, and the stored enabled
- * state can be pushed onto it.
+ * state can be pushed onto it. A press that is cut short by a new link, by disabling this component
+ * or through unityEnabled is closed here with an up event, so listeners are not left hanging.
  */
 using UnityEngine;
 
@@ -15,6 +16,15 @@
   {
     None = 1,
     UnityEnabled = 2
+  }
+
+  private enum PressState
+  {
+    Idle,
+    // Listeners were told about a down and still wait for its up.
+    Down,
+    // The up was sent early; the detector's remaining events of that press are dropped.
+    Interrupted
   }
 
   [Header("Properties")]
@@ -37,12 +47,9 @@
     set
     {
       m_UnityEnabled = value;
-      if (m_Link != null)
-      {
-        m_Link.enabled = value;
-      }
       // Setting the flag makes every later link also receive this enabled value in OnLinked.
       m_SetOnLink |= SetOnLink.UnityEnabled;
+      ApplyUnityEnabled();
     }
   }
 
@@ -59,29 +66,67 @@
       m_Link.onDrag.RemoveListener(Link_OnDrag);
       m_Link.onUp.RemoveListener(Link_OnUp);
     }
+    InterruptPress();
   }
 
   private void Link_OnDown()
   {
+    m_PressState = PressState.Down;
     onDown.Invoke();
   }
 
   private void Link_OnUp()
   {
-    onUp.Invoke();
+    bool wasInterrupted = m_PressState == PressState.Interrupted;
+    m_PressState = PressState.Idle;
+    if (!wasInterrupted)
+    {
+      onUp.Invoke();
+    }
   }
 
   private void Link_OnDrag(DragData data)
   {
-    onDrag.Invoke(data);
+    if (m_PressState != PressState.Interrupted)
+    {
+      onDrag.Invoke(data);
+    }
+  }
+
+  /// <summary>
+  /// Sends the up event for a press that is still open. The state changes first, so a listener that
+  /// disables or relinks the proxy from onUp cannot close the same press twice.
+  /// </summary>
+  private void InterruptPress()
+  {
+    if (m_PressState == PressState.Down)
+    {
+      m_PressState = PressState.Interrupted;
+      onUp.Invoke();
+    }
+  }
+
+  private void ApplyUnityEnabled()
+  {
+    if (m_Link != null)
+    {
+      m_Link.enabled = m_UnityEnabled;
+    }
+    if (!m_UnityEnabled)
+    {
+      InterruptPress();
+    }
   }
 
   /// <summary>
   /// The old listeners are removed before switching, so a relink never leaves the proxy subscribed
-  /// to two detectors or twice to one; a null link just detaches.
+  /// to two detectors or twice to one; a null link just detaches. Unless the same detector comes
+  /// again, a press still open on the old one is closed once the switch is done.
   /// </summary>
   private void OnLinked(DragDetector link)
   {
+    // A destroyed detector equals null, so it has to count as replaced even by a null link.
+    bool isOtherLink = m_Link == null || m_Link != link;
     if (m_Link != null)
     {
       m_Link.onDown.RemoveListener(Link_OnDown);
@@ -97,11 +142,19 @@
 
       if ((m_SetOnLink & SetOnLink.UnityEnabled) != 0)
       {
-        m_Link.enabled = m_UnityEnabled;
+        ApplyUnityEnabled();
       }
+    }
+
+    if (isOtherLink)
+    {
+      InterruptPress();
+      // The rest of that press belongs to the old detector; the new one must not be muted by it.
+      m_PressState = PressState.Idle;
     }
   }
 
   private DragDetector m_Link;
+  private PressState m_PressState = PressState.Idle;
 }
 }
